The test helpers answer every message box the program raises with Yes, or OK when there is no Yes. That means no test can follow the path a user takes by declining a confirmation: pressing No or Cancel on a Yes/No question is never exercised. Tests need a way to say which button should be pressed while a piece of work runs. Boxes that lack that button should still be closed the usual way so the run never hangs. Afterwards the helpers should go back to answering Yes or OK. Existing tests must keep their behaviour unchanged.

The closer thread that `AnswerMessageBoxes` starts polls `Application.OpenForms` every 100 ms. For each visible `MessageBoxForm` it reads the `msgbox_text` field and checks the form's buttons for one whose `DialogResult` is Yes or whose text is "Yes". On the box's own thread it records the text in `Messages` and sets `box.DialogResult` to Yes if such a button exists, otherwise OK. The choice is fixed in the expression `hasYes ? DialogResult.Yes : DialogResult.OK`, and nothing outside the thread can influence it. So any code path behind a "No" on a confirmation prompt cannot be reached from the tests.

I want a setting the closer consults for every box. It is written from the test thread and read from the closer thread, so it has to be safe to share. `DialogResult` is an int-based enum, which C# allows to be `volatile`, so a `private static volatile DialogResult answer` with `DialogResult.None` as the default is enough. None means "behave as today". A lock would also work, but it would be heavier than a single flag needs.

The simplest public surface would be a settable property. The file already has a pattern for a temporary override that restores itself: `WithSetting<T>(key, value, action)` changes a value, runs the action and puts the old value back in a `finally`. A scoped `WithAnswer<T>(DialogResult, Func<T>)` in the same shape fits better than a property. A test that throws halfway cannot leave later tests answering No, and tests run one after another because parallelisation is disabled for the assembly. The helper also calls `AnswerMessageBoxes()` first, so a test that only uses `WithAnswer` still gets its boxes closed. That call is already idempotent through the `closer != null` check.

The wanted button may not be on a given box. An informational box with only OK must still be dismissed, or `PumpUntil` would spin until its timeout. So the rule is: if an answer is set and the box has a matching button, press it; otherwise fall back to Yes-or-OK exactly as now. I move the button lookup into a small `HasButton(box, result)` that matches on `b.DialogResult == result || b.Text == result.ToString()`. For Yes this gives the same test as the present code, because `DialogResult.Yes.ToString()` is "Yes". The decision itself goes into a private `Answer(Form box)`. It copies `answer` into a local once, so a change made mid-evaluation cannot make it check one value and return another.

Inside the thread, `hasYes` gives way to `DialogResult result = Answer(box)`, computed before the `Invoke` just as `hasYes` was. The lambda assigns `box.DialogResult = result`. Recording into `Messages` is untouched, so `TakeMessages` and the exact-text assertions in existing tests behave as before. The `Generate` check that every message equals "{0} Hash File Created Successfully" is also unaffected, because it never runs under an override.

Only one of two doc comments becomes false. The one on `AnswerMessageBoxes` says it answers "with Yes, or OK where there is no Yes", and the one on `Messages` only says "answered". I reword the former to mention the override and leave the latter, which remains true.

Take a Yes/No confirmation box with the default setting. `Answer` finds no override, finds a Yes button and returns Yes, the same as `hasYes` gave before. Inside `WithAnswer(DialogResult.No, () => ...)` the same box has a No button, so `Answer` returns No and the program sees the user decline. The closing "{0} Hash File Created Successfully" box has only OK. Under `WithAnswer(DialogResult.No, ...)` it has no No button and no Yes, so it still gets OK and the worker finishes. After the action returns or throws, `answer` is back to None.

A test built on this should pin down a few things. Wrapping a confirmation-raising call in `WithAnswer(DialogResult.No, ...)` must take the decline branch while the box text is still recorded. A later plain call must again answer Yes, proving the restore. An OK-only box under a No override must still close, so no test waits out its timeout.

@@ -27,10 +27,12 @@
         /// </summary>
         public static readonly List<string> Messages = new List<string>();
         private static Thread closer;
+        private static volatile DialogResult answer = DialogResult.None;
 
         /// <summary>
         /// Starts (once) a thread that answers each message box with Yes, or OK where there is
-        /// no Yes, and records its text.
+        /// no Yes (or with the button chosen through WithAnswer where the box has it), and
+        /// records its text.
         /// </summary>
         public static void AnswerMessageBoxes()
         {
@@ -46,14 +48,14 @@
                     foreach (Form box in forms.Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible && f.IsHandleCreated))
                     {
                         FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        bool hasYes = box.Controls.OfType<Button>().Any(b => b.DialogResult == DialogResult.Yes || b.Text == "Yes");
+                        DialogResult result = Answer(box);
                         try
                         {
                             box.Invoke((MethodInvoker)(() =>
                             {
                                 if (!box.Visible) return;
                                 lock (Messages) Messages.Add((string)text.GetValue(box));
-                                box.DialogResult = hasYes ? DialogResult.Yes : DialogResult.OK;
+                                box.DialogResult = result;
                             }));
                         }
                         catch (Exception) { }
@@ -74,6 +76,43 @@
                 Messages.Clear();
                 return taken;
             }
+        }
+
+        /// <summary>
+        /// Runs the action with message boxes answered with the given button wherever they have
+        /// it (No or Cancel, say, to take the path of a user who declines), then goes back to
+        /// answering Yes, or OK where there is no Yes.
+        /// </summary>
+        public static T WithAnswer<T>(DialogResult result, Func<T> action)
+        {
+            AnswerMessageBoxes();
+            DialogResult old = answer;
+            answer = result;
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                answer = old;
+            }
+        }
+
+        /// <summary>
+        /// The button to press on a message box: the one chosen through WithAnswer when the box
+        /// has it, otherwise Yes, or OK where there is no Yes.
+        /// </summary>
+        private static DialogResult Answer(Form box)
+        {
+            DialogResult wanted = answer;
+            if (wanted != DialogResult.None && HasButton(box, wanted))
+                return wanted;
+            return HasButton(box, DialogResult.Yes) ? DialogResult.Yes : DialogResult.OK;
+        }
+
+        private static bool HasButton(Form box, DialogResult result)
+        {
+            return box.Controls.OfType<Button>().Any(b => b.DialogResult == result || b.Text == result.ToString());
         }
 
         /// <summary>
